The farthest-from-mouse-down point keeps following the mouse after the button is released. Each later move is still measured against the last down point. For drag-style gestures, such as measuring how far a press travelled or deciding whether a click was really a drag, this gives a value that depends on where the user moves the mouse afterwards. Callers need a way to ask the caretaker to stop tracking the farthest point once the button is up. It should keep the value reached during the press. Existing construction must keep today's behaviour.

Today the move handler does three things on every move. It shifts the current point into the previous one, stores the new current point, and calls SetFarestDistancePosition with it. Nothing in that handler checks whether a button is held. The field comment on m_FarestDistanceMouseMoveToDownPosition states this openly: moves made after the release still update it, measured against the last down point. The mouse-down handler only stores the down point, sets the up point to it, and resets the farthest point to the null point. The mouse-up handler only stores the up point. So the caretaker has no notion of "pressed" at all, and the farthest point after a release reflects wherever the pointer wandered since.

I want this to be an opt-in mode rather than a change of default. The factory builds the caretaker with the three-argument constructor, and some consumers may rely on the present trailing behaviour. I keep that constructor and have it chain to a new four-argument constructor, passing false. The new constructor takes a bool that asks for farthest-point tracking only while a button is down. All the argument checks and field assignments move into the new constructor, and the option is stored in a readonly field. ResetScreenPoints is still called from there, so both constructors start from the same null state.

The other piece of state is whether a button is currently pressed. Mouse-down sets a private flag and mouse-up clears it. The move handler then calls SetFarestDistancePosition only when the option is off or the flag is set. I considered two alternatives. One is to gate on m_MouseUpScreenPoint differing from m_MouseDownScreenPoint. The mouse-down handler deliberately makes the two the same reference, so that is tempting. But a release exactly at the down position would be indistinguishable from a held button, so an explicit flag is more honest. The other is to read e.Button on move events. That would tie the caretaker to what the event source reports for moves, which it does not rely on anywhere today.

One edge case needs care. If UnSubscribeEvents or Dispose runs while a button is held, the caretaker never sees the matching mouse-up. After a later SubscribeEvents, the flag would stay true, and tracking would continue as if the press never ended. So UnSubscribeMouseEvents clears the flag. SubscribeMouseEvents calls UnSubscribeMouseEvents first, so subscribing also starts from "not pressed". That is correct, because no press has been observed since attaching. The recorded points themselves are untouched, so disposal still leaves them readable.

The flag is not per-button. Any mouse-up clears it, even if another button is still held. This matches how the up point is already overwritten by any mouse-up regardless of button, so the caretaker stays consistent with itself. I note it in the flag's comment rather than building per-button bookkeeping that nothing asks for.

Here is an example. Mouse-down at (0,0), move to (3,4), mouse-up at (3,4), then move to (10,0). Under the present lines the farthest point goes null, then (3,4) at distance 5, then (10,0) at distance 10, so it ends at (10,0). With the option on, the last move still updates current and previous, but the farthest point stays (3,4). With the option off, the result is (10,0) exactly as now. A second example: with the option on, moves made before any mouse-down leave the farthest point at the null point. Without the option, it follows the current point, as the comment in SetFarestDistancePosition describes.

Several comments need attention. The field comment on the farthest point now has to mention the exception, so I extend it. The new fields get their own summaries. The move handler's example comment stays true for the pressed case. The doc on GetFarestDistanceMouseMoveToDownScreenPosition remains accurate, because a mouse-down still resets the point to null until the next qualifying move.

Tests should pin down several things. The three-argument constructor keeps trailing behaviour, with (10,0) in the example above. The four-argument constructor with true freezes the value at (3,4) after release. A new mouse-down after release resets it to null, and the next held move sets it. Unsubscribing mid-press and resubscribing does not leave tracking enabled for moves made before the next press. Current and previous positions advance on every move in both modes.

@@ -33,9 +33,20 @@
         /// <summary>
         /// Point reached while moving that lies farthest from m_MouseDownScreenPoint. Each
         /// mouse-down resets it to the null point. Moves made after the button is released still
-        /// update it, measured against the last down point.
+        /// update it, measured against the last down point, unless m_TrackFarestOnlyWhileButtonDown
+        /// is set; then it keeps the value it had when the button was released.
         /// </summary>
         protected IScreenPoint m_FarestDistanceMouseMoveToDownPosition;
+        /// <summary>
+        /// Set once by the constructor. When true, only moves made while a button is held can
+        /// change m_FarestDistanceMouseMoveToDownPosition.
+        /// </summary>
+        private readonly bool m_TrackFarestOnlyWhileButtonDown;
+        /// <summary>
+        /// True between a mouse-down and the next mouse-up of any button. Cleared whenever the
+        /// handlers are detached.
+        /// </summary>
+        private bool m_IsMouseButtonDown;
         protected IScreenPoint m_MouseDownScreenPoint;
         /// <summary>
         /// Each move shifts this value into m_PreviousScreenPosition before it is overwritten, so
@@ -51,6 +62,17 @@
 
         public MousePositionCaretaker(IPositionConverter aPositionConverter,
             IMouseEvents aMouseEvents, IScreenPointFactory aScreenPointFactory)
+            : this(aPositionConverter, aMouseEvents, aScreenPointFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When aTrackFarestOnlyWhileButtonDown is true, only moves made between a mouse-down and
+        /// the next mouse-up can change the farthest point.
+        /// </summary>
+        public MousePositionCaretaker(IPositionConverter aPositionConverter,
+            IMouseEvents aMouseEvents, IScreenPointFactory aScreenPointFactory,
+            bool aTrackFarestOnlyWhileButtonDown)
         {
             CheckParamIsNull(aPositionConverter, "aPositionConverter");
             CheckParamIsNull(aMouseEvents, "aMouseEvents");
@@ -59,6 +81,7 @@
             m_positionConverter = aPositionConverter;
             m_MouseEvents = aMouseEvents;
             m_ScreenPointFactory = aScreenPointFactory;
+            m_TrackFarestOnlyWhileButtonDown = aTrackFarestOnlyWhileButtonDown;
 
             // Nothing is recorded until events are subscribed, so every field starts as the
             // factory's null point.
@@ -147,6 +170,7 @@
             m_MouseDownScreenPoint = m_ScreenPointFactory.Create(e.Location);
             m_MouseUpScreenPoint = m_MouseDownScreenPoint;
             m_FarestDistanceMouseMoveToDownPosition = m_ScreenPointFactory.CreateNull();
+            m_IsMouseButtonDown = true;
         }
 
         private void aMouseEvents_MouseMove(object sender, MouseEventArgs e)
@@ -157,12 +181,18 @@
             m_CurrentScreenPosition = m_ScreenPointFactory.Create(e.Location);
             // Example: down at (0,0), then moves to (3,4) and (1,1). The distances are 5 and about
             // 1.41, so the farthest point stays (3,4).
-            SetFarestDistancePosition(m_CurrentScreenPosition);
+            // With m_TrackFarestOnlyWhileButtonDown set, moves after the mouse-up leave the
+            // farthest point as it was at release.
+            if (!m_TrackFarestOnlyWhileButtonDown || m_IsMouseButtonDown)
+            {
+                SetFarestDistancePosition(m_CurrentScreenPosition);
+            }
         }
 
         private void aMouseEvents_MouseUp(object sender, MouseEventArgs e)
         {
             m_MouseUpScreenPoint = m_ScreenPointFactory.Create(e.Location);
+            m_IsMouseButtonDown = false;
         }
 
         #endregion
@@ -225,6 +255,10 @@
 
         private void UnSubscribeMouseEvents()
         {
+            // A mouse-up that happens while detached is never seen, so the pressed state would
+            // otherwise stay stuck after the handlers are attached again.
+            m_IsMouseButtonDown = false;
+
             if (m_MouseEvents != null)
             {
                 m_MouseEvents.MouseDown -= aMouseEvents_MouseDown;
